In the record editor, saving and deleting each work out the grid's current record key for themselves, and the delete confirmation reads it differently from the delete itself. Give that key a single definition so the prompt and the statement cannot drift apart. Behaviour must stay the same.

The key of the grid's current row is spelled out three times. The save statement and the delete statement both use `Convert.ToString(dataGrid.CurrentRow.Cells[0].Value)`, while the delete prompt concatenates the raw `Value` object. A comment in `DeleteButton_Click` promises that the prompt shows the key the statement uses, but only matching expressions keep that promise. If someone changes which cell holds the key and misses one of the two in the delete handler, the user confirms one record and another is deleted.

I want one private method that returns the current row's key as text, and in the delete handler I read it once into a local that feeds both the prompt and the statement. Escaping stays where each statement is built, because the prompt needs the plain text. I considered taking the key from `idTextBox`, which already gates the delete, but that text can be edited and the delete deliberately follows the grid, so this would change which record is affected. The save handler also needs both values at once: the box text and the row key.

Take a current row whose first cell holds `AB-7` while the id box reads `AB-8`. Today the prompt ends in `AB-7`, the delete uses `AB-7`, and the save combines `AB-8` with `AB-7`. All of that holds afterwards. For a `DBNull` or null cell, both concatenation and `Convert.ToString` give an empty string, so the prompt text does not shift either. With no current row, the delete handler still fails on the null `CurrentRow` before any prompt appears, just as it does now; I am not adding a guard, since that would be a behaviour change.

The main form code that opens this editor only constructs it without arguments and disposes it, so a private method does not affect it. A test should pin that the key in the prompt equals the key in the delete statement when the id box holds something else, and that answering No runs no statement.

@@ -117,7 +117,7 @@
                 parameters.Add(new string[] { StringTable.GetString762(), GetImageBase64() });
                 // The current row's first cell and the id box text are both inserted into the
                 // statement, so the current row must be the intended row.
-                if (database.ExecuteWithParams(StringTable.GetString763() + MySqlHelper.EscapeString(idTextBox.Text) + StringTable.GetString764() + MySqlHelper.EscapeString(Convert.ToString(dataGrid.CurrentRow.Cells[0].Value)) + StringTable.GetText245(), parameters) > 0)
+                if (database.ExecuteWithParams(StringTable.GetString763() + MySqlHelper.EscapeString(idTextBox.Text) + StringTable.GetString764() + MySqlHelper.EscapeString(GetCurrentRowKey()) + StringTable.GetText245(), parameters) > 0)
                 {
                     // After a successful save the grid reloads, the id box clears and the
                     // displayed image is released.
@@ -132,16 +132,25 @@
                     System.Windows.Forms.MessageBox.Show(StringTable.GetString765(), StringTable.GetString766());
             }
         }
+        /// <summary>
+        /// Returns the key of the grid's current row, unescaped, as text. The key is the row's
+        /// first cell.
+        /// </summary>
+        private string GetCurrentRowKey()
+        {
+            return Convert.ToString(dataGrid.CurrentRow.Cells[0].Value);
+        }
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             if (idTextBox.Text != StringTable.GetText32())
             {
-                // The prompt shows the current row's key, which is the key the delete statement
-                // uses.
-                if (System.Windows.Forms.MessageBox.Show(StringTable.GetString767() + dataGrid.CurrentRow.Cells[0].Value, StringTable.GetString768(), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                // The key is read once, so the prompt and the delete statement always refer to
+                // the same record.
+                string key = GetCurrentRowKey();
+                if (System.Windows.Forms.MessageBox.Show(StringTable.GetString767() + key, StringTable.GetString768(), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Deletion uses the current row's first cell, not idTextBox.
-                    if (database.Execute(StringTable.GetString769() + MySqlHelper.EscapeString(Convert.ToString(dataGrid.CurrentRow.Cells[0].Value)) + StringTable.GetText245()) > 0)
+                    if (database.Execute(StringTable.GetString769() + MySqlHelper.EscapeString(key) + StringTable.GetText245()) > 0)
                     {
                         LoadData();
                         idTextBox.Text = StringTable.GetText32();
